When the daily challenge request fails, the service retries every two seconds indefinitely and says nothing about why. When the request succeeds but the body cannot be read, nothing retries at all, and progress that was already loaded can be lost. Meanwhile every good response is written to the log as an error, which buries real problems.

Failures of both kinds should be reported with a useful message and retried, with growing waits while they continue and a fresh start after a login, registration or successful load. Progress already loaded should survive an unreadable response, and good responses should stay out of the log.

The service has two ways to go wrong and treats them very differently. If the request itself fails, the anonymous callback passed to BeginRequest clears refreshing and calls Refresh again after 2 seconds. If the request succeeds but the body is not usable, OnGetDailyChallengeProgressSuccesful has no plan: it deserializes straight into progress and carries on as if the result were always good.

The second case is the more serious one. JsonManager.Deserialize probably either throws on malformed text or returns null for an empty body; I have to allow for both. If it throws, the exception leaves the handler after refreshing has been cleared, so nothing is pending and nothing is scheduled. If it returns null, progress has already been overwritten, numCompleted goes to 0, and the read of progress.progressItems throws a NullReferenceException. Either way the data stays stale or missing until something else happens to call Refresh.

The log is misleading in both directions. The success handler passes the whole body to Debug.LogError, so a healthy response shows up as an error. The failure callback receives a UnityWebRequest that carries an error text and a status code, and ignores both. Somebody reading the log sees red lines when all is well and silence when the server is down.

Take an empty body arriving after a good load, and suppose it deserializes to null. Today an empty error line is logged, progress becomes null, numCompleted becomes 0 and the handler dies on the next access. What I want is for the old progress and count to stay as they are, for the log to say that the progress could not be read because it deserialized to nothing and that the server sent an empty response, and for another attempt to follow in 2 seconds.

So I deserialize into a local variable inside a try block and only assign progress once I hold a real object. I catch Exception rather than a specific type because I do not know which exceptions JsonManager lets through, and any of them means the same thing here: this body is unusable. The try covers only the deserialization, so a fault in the counting or in a listener of OnStatusUpdated is not mistaken for a bad response.

The message for an unreadable body should quote it, since that is usually what reveals a proxy page or a truncated reply. Quoting everything would be unwieldy, so I stop at 200 characters and add the full length. A 350-character HTML page therefore appears as its first 200 characters, an ellipsis and a remark that there were 350 characters in all, next to the exception's type and message if one was thrown.

Retrying an unreadable response raises the question of pace. A request that fails on a dropped connection may well work two seconds later, but a server that answers with the wrong content can go on doing so for a long time, and a fixed 2-second loop would ask it again and again. I could give up after a few tries, but the failure path never gives up today, and a player who regains a connection should still get the data. Growing the wait keeps that promise at a lower cost.

I start at the existing 2 seconds and double up to 60. Requests that keep failing are then followed by waits of 2, 4, 8, 16, 32 and 60 seconds, and 60 from there on. Those first six waits add up to 122 seconds; with the fixed delay, requests that fail at once would fit about 61 attempts into the same span. I keep the values as whole numbers because DelayedAction already receives a whole number here, so passing an int variable compiles whether it declares an int, a float or a double.

Longer waits bring a complication that barely mattered at 2 seconds. Refresh is public, and PostMatchNavigation calls it, so a new request can start while a retry is still waiting. If that request fails too, two timers are running, and each later failure could keep the extra chain alive and push the wait up faster than intended. I therefore number the requests: Refresh raises the number when it really starts one, and a scheduled retry runs only if the number has not moved since it was scheduled.

I prefer that to a flag saying a retry is pending. With a flag, a failure after a login could be left waiting on a timer set for as much as a minute before the login. With the number, the newest request always owns the next retry and older timers simply expire. It also needs nothing from DelayedAction, such as a handle to cancel, which I would have to check exists.

ClearAndRefresh has to put the wait back to its shortest value, because a login or registration is a fresh start and should not inherit a minute-long pause. A successful load resets it for the same reason. Apart from that, ClearAndRefresh still stops the running request, clears progress and calls Refresh, and the condition in Refresh that requires a local user and no pending request is untouched. If no user is set when a retry fires, it does nothing, as now.

The failure callback becomes a named method beside the success handler. It returns early if the service has been destroyed, because scheduling work on a dead component makes no sense. It schedules the retry before it builds its message, so that trouble while reading details from the request cannot cost us the next attempt. A status of 503 is reported as such together with the request's error text, and a status of zero or less is described as no response, which is more honest than printing it as an HTTP code.

I log a failed request as a warning and an unreadable response as an error. The first is ordinary on a phone with a poor connection and mends itself; the second points to something wrong with the server or the data format. Both messages state the wait before the next try, so it is clear from the log that the service has not given up. The comment at the head of the class mentions only a retry after a failure, so it needs to describe the new rules.

A test should pin down that an empty or malformed body leaves earlier progress and the completed count alone, raises no OnStatusUpdated, and leads to another request. It should check that the waits run 2, 4, 8, 16, 32, 60, 60, that a good response or a login brings the next wait back to 2, and that a manual Refresh during a wait makes the older retry do nothing. A good response should update the progress and log nothing.

@@ -1,8 +1,10 @@
 /*
  * Fetches the local user's daily challenge progress and counts the completed items. It turns the
  * server's seconds-until-reset into a time on realtimeSinceStartup. One request runs at a time; a
- * failure retries through DelayedAction. After a login or registration, the in-flight request is
- * stopped and progress is cleared before refetching.
+ * failed request or an unreadable response is logged and retried through DelayedAction, with a wait
+ * that doubles while the failures continue. An unreadable response leaves the last good progress in
+ * place. After a login or registration, the in-flight request is stopped and progress is cleared
+ * before refetching.
  */
 using UnityEngine;
 using privivan.gameLobbyLib;
@@ -27,6 +29,22 @@
 
     private Coroutine refreshing;
 
+    // Waits before a retry, in whole seconds. The wait doubles with each failure in a row until it
+    // reaches the longest one.
+    private const int ShortestRetryDelay = 2;
+    private const int LongestRetryDelay = 60;
+
+    // How many characters of an unreadable response are quoted in the error message.
+    private const int MaxQuotedLength = 200;
+
+    private int retryDelay = ShortestRetryDelay;
+
+    /// <summary>
+    /// Goes up each time a request starts. A retry scheduled before the latest request is out of
+    /// date and does nothing.
+    /// </summary>
+    private int requestNumber;
+
     #region LoadData
 
     private void Start()
@@ -68,6 +86,8 @@
         }
         refreshing = null;
         progress = null;
+        // Failures from before the login do not slow down the new user's retries.
+        retryDelay = ShortestRetryDelay;
 
         Refresh();
     }
@@ -77,11 +97,8 @@
         // Does nothing while a request is pending or when no local user is set.
         if (refreshing == null && ManualSingleton<GameGlobals>.Instance.LocalUser != null)
         {
-            refreshing = AutoSingleton<WebRequestHandler>.Instance.BeginRequest(ManualSingleton<GameGlobals>.Instance.GetDailyChallengeProgressURL(), OnGetDailyChallengeProgressSuccesful, null, delegate (UnityWebRequest www, object param)
-            {
-                refreshing = null;
-                this.DelayedAction(2, Refresh);
-            }, true, true);
+            ++requestNumber;
+            refreshing = AutoSingleton<WebRequestHandler>.Instance.BeginRequest(ManualSingleton<GameGlobals>.Instance.GetDailyChallengeProgressURL(), OnGetDailyChallengeProgressSuccesful, null, OnGetDailyChallengeProgressFailed, true, true);
         }
     }
     private void OnGetDailyChallengeProgressSuccesful(UnityWebRequest www, object param)
@@ -90,11 +107,31 @@
         {
             return;
         }
-        Debug.LogError(www.downloadHandler.text);
         refreshing = null;
 
-        progress = JsonManager.Deserialize<DailyUserChallengeProgress>(www.downloadHandler.text);
+        string response = www.downloadHandler.text;
+        string problem = "it deserialized to nothing";
+        DailyUserChallengeProgress loaded = null;
+        try
+        {
+            loaded = JsonManager.Deserialize<DailyUserChallengeProgress>(response);
+        }
+        catch (Exception e)
+        {
+            problem = e.GetType().Name + ": " + e.Message;
+        }
+
+        if (loaded == null)
+        {
+            // The last good progress and its count stay in place until a retry succeeds.
+            int wait = ScheduleRetry();
+            Debug.LogError("Could not read the daily challenge progress (" + problem + "). Retrying in " + wait + " seconds. The server sent " + QuoteResponse(response));
+            return;
+        }
+
+        progress = loaded;
         numCompleted = 0;
+        retryDelay = ShortestRetryDelay;
 
         // When progressItems is null, numCompleted stays 0.
         if (progress.progressItems != null)
@@ -117,6 +154,69 @@
             OnStatusUpdated();
         }
     }
+
+    private void OnGetDailyChallengeProgressFailed(UnityWebRequest www, object param)
+    {
+        if (this == null)
+        {
+            return;
+        }
+        refreshing = null;
+
+        // Scheduled before the message is built, so the retry never depends on the details.
+        int wait = ScheduleRetry();
+        Debug.LogWarning("Daily challenge progress request failed (" + DescribeFailure(www) + "). Retrying in " + wait + " seconds.");
+    }
+
+    /// <summary>
+    /// Schedules the next attempt and doubles the wait for the one after it. Returns the wait in
+    /// seconds.
+    /// </summary>
+    private int ScheduleRetry()
+    {
+        int wait = retryDelay;
+        int failedRequest = requestNumber;
+        retryDelay = Mathf.Min(retryDelay * 2, LongestRetryDelay);
+
+        this.DelayedAction(wait, delegate ()
+        {
+            // A request started in the meantime takes care of its own retries.
+            if (requestNumber == failedRequest)
+            {
+                Refresh();
+            }
+        });
+
+        return wait;
+    }
+
+    private static string DescribeFailure(UnityWebRequest www)
+    {
+        if (www == null)
+        {
+            return "no details available";
+        }
+
+        string error = string.IsNullOrEmpty(www.error) ? "no error text" : www.error;
+        if (www.responseCode <= 0)
+        {
+            return "no response, " + error;
+        }
+        return "HTTP status " + www.responseCode + ", " + error;
+    }
+
+    private static string QuoteResponse(string response)
+    {
+        if (string.IsNullOrEmpty(response))
+        {
+            return "an empty response";
+        }
+        if (response.Length <= MaxQuotedLength)
+        {
+            return "\"" + response + "\"";
+        }
+        return "\"" + response.Substring(0, MaxQuotedLength) + "...\" (" + response.Length + " characters in all)";
+    }
     #endregion
 
     public int GetNumCompleted()
